Polling for a report job can go on forever after something has failed. If generation throws on the worker thread, the exception is unhandled and nothing records the failure. If a guid is submitted twice, the refused second submission leaves a status entry that hides the first job's progress and result. A mail insights submission with a null email list returns false although its job is already running.

A job that throws or cannot start should read as Error, a refused submission should leave no status entry, and a null email list should start nothing. Thread aborts, log texts and method signatures should stay as they are.

The status entry is the only thing a polling caller can go by, so I want it to stay truthful when something fails. I see three ways in which it goes wrong today: the worker throws, the registration is refused halfway, or the submit method fails after the thread is already running. They all end the same way, because the caller's picture of the job no longer matches the job itself.

The worker case is the most serious. SubmitReportTask and SubmitMailInsightsReportTask are the thread entry points, and neither of them catches anything. If the ReportGenerator constructor, Trigger or GenerateMailInsightsReport lets an exception out, that exception is unhandled on a background thread, and by default .NET ends the process for that. Nothing in these methods writes a status first. If the list behind SharedProcess outlives the process, as its name suggests it probably does, the entry keeps its last progress value for good.

The registration case comes from the order of the two Add calls in InsertStatus. The status goes into SharedProcess.GeneratedReports() first, and then the thread goes into LocalProcess.GeneratedThreads() under the guid. That second collection is probably a dictionary, so it throws when the guid is already present. InsertStatus then returns false, but the new status entry stays in the list with no job behind it.

That leftover entry does harm because the two sides search in opposite directions. UpdateStatus walks up from index 0 and writes to the first match, while GetStatus walks down from the end and reads the last match. Suppose a guid is submitted, the list is otherwise empty, and the same guid is submitted again while the first job runs. The list now holds two entries for it, at index 0 and index 1. The first job reports Done and its report into index 0, but every poll reads index 1, which still has its starting progress. The finished report is never handed over.

With the thread registered before the status, the same sequence behaves differently. The second submission throws on the thread collection before the status list is touched, so InsertStatus returns false and the list still has one entry. The first job writes Done to index 0, the poll finds index 0, and the report comes back. If the status Add itself failed, a thread entry would be left over, but adding to a list practically only fails when memory runs out, whereas a duplicate guid is an ordinary caller mistake.

I also want UpdateStatus to search from the end, as GetStatus does. Reordering the two Add calls removes the known source of duplicates, but the shared list and the local thread collection are separate, so one can probably lose its entry for a guid while the other keeps it. A later submission of that guid would then add a second status legitimately. In that case progress should land on the newest entry, which is the one that polls read. For a guid with a single entry, both directions find the same item.

The third case is in SubmitMailInsightsReport. It starts the thread and only then formats a log line that reads emails.Count. With emails null, that line throws, the catch returns false, and the job keeps running. I want the parameter text to be formatted before anything is registered. A null list then still gives false through the same catch and the same error log line, but no entry exists and no thread runs. With two addresses, the text still ends in [Emails=2] and the job starts as before.

Both submit methods repeat the same sequence of creating the thread, registering it, logging the outcome, starting it and logging again. Since failure handling has to go into that sequence, I prefer one private StartJob to two copies that can drift apart. It takes the name used in the log messages, the parameter text and an Action that does the work. The names "Report" and "Mail Insights Report" reproduce the present messages exactly, so anyone searching the log finds the same lines. The outer try and catch in each submit method remain.

Inside StartJob, thread.Start needs its own handling, because by then the job is registered. If the thread cannot be started, for example for lack of memory, the entry would sit at its starting progress. I mark it as Error and rethrow, so that the submit method's catch logs the exception and returns false as it does now. When InsertStatus returns false, StartJob must not touch the status at all, since the guid may belong to another job that is running perfectly well.

The worker side gets a small RunJob that calls the Action and catches what escapes. It records PROGRESS.Error with a null report through UpdateStatus, and then logs the exception. The status comes first, so that a problem while logging cannot prevent the caller from learning about the failure. As an example, if Trigger throws an InvalidOperationException, today the exception leaves the thread unhandled and the entry stays unchanged. Afterwards the entry reads Error, the log has one new line with the job name, the guid and the exception, and the process keeps running.

I leave ThreadAbortException out of that catch with an exception filter. Thread objects are kept under their guid, probably so that other code can stop a job, and whoever aborts a job may set a status of its own. Writing Error over it would be a change nobody asked for. The filter lets an abort pass through just as it does now.

One consequence deserves a decision. If a generator reports Done and then throws before anyone has polled, UpdateStatus replaces the Done entry with Error and drops the report. I accept that, because a job that ended in an unexpected exception is not one whose output I want to present as good, and today the same exception would normally take the process down anyway. If the Done entry has already been collected, UpdateStatus finds no match and returns false, which RunJob can ignore.

With the work passed as an Action, the two task methods no longer need an object parameter and a cast, so they can take ReportGeneratorParams and MailInsightsParams directly. They are private, which means no other class is affected. The generator is still built inside them, on the worker thread and with _culture, so a constructor failure is also recorded. InsertStatus and UpdateStatus keep their signatures, and several comments need rewording, because they describe the leftover entry, the first-match search and the null emails behaviour.

Tests should pin down the states that a caller sees. One submits a guid twice while the first job is running, expects true and then false, lets the first job finish, and checks that the poll returns Done with its report. Another makes the generation throw and expects Error with a null report, both on the first poll and on a repeated one. A third passes null emails, expects false, and checks that neither collection has gained an entry for the guid. A normal submission of each kind should still return true and write the same log messages. The second test needs some way to make the generator fail, and whether an unknown report id does that still has to be checked.

@@ -2,8 +2,10 @@
  * Starts report generation on background threads and tracks each job's progress in
  * SharedProcess.GeneratedReports, keyed by a guid the caller supplies. A submit method registers
  * the status entry, and the thread in LocalProcess.GeneratedThreads, before starting the thread,
- * so a status poll can find the job straight away. UpdateStatus records progress and the result
- * for a guid. GetStatus reads that record, handing over the result and removing the entry once the
+ * so a status poll can find the job straight away. A refused submission leaves no status entry
+ * behind, and a job that cannot start or that throws is recorded as Error. UpdateStatus records
+ * progress and the result for a guid. GetStatus reads that record, handing over the result and
+ * removing the entry once the
  * job is Done. Every access to the list here goes through one static ReaderWriterLockSlim.
  */
 using MEC.Reporting.Base;
@@ -52,29 +54,9 @@
                     ReportGuid = guid
                 };
 
-                // The thread is created but not started, so its id and object can be registered
-                // first.
-                Thread thread = new Thread(SubmitReportTask)
-                {
-                    IsBackground = true
-                };
-
-                bool result = InsertStatus(guid, thread.ManagedThreadId, thread);
-
-                Log.SaveToLog($"Updating of Report status with Guid {guid}: {result}");
-
-                // If registration failed, the thread is never started and the caller gets false.
-                if (result)
-                {
-                    thread.Start(reportParams);
-                    Log.SaveToLog($"Submitted Report with parameters [ReportId={reportId}]; [CustomReport={customReport}]; [culture={_culture}]; [ReportGuid={guid}]");
-                }
-                else
-                {
-                    Log.SaveToLog($"Warning: Updating of Report status failed!");
-                }
-
-                return result;
+                string jobParameters = $"[ReportId={reportId}]; [CustomReport={customReport}]; [culture={_culture}]; [ReportGuid={guid}]";
+
+                return StartJob(guid, "Report", jobParameters, () => SubmitReportTask(reportParams));
             }
             catch (Exception ex)
             {
@@ -86,8 +68,7 @@
 
         /// <summary>
         /// Same submit pattern as SubmitReport, for the mail insights report. If emails is null,
-        /// the log line throws after the thread has already started, and the method then returns
-        /// false.
+        /// the method returns false and no job is registered or started.
         /// </summary>
         internal bool SubmitMailInsightsReport(Guid guid, List<string> emails)
         {
@@ -99,33 +80,79 @@
                     Emails = emails
                 };
 
-                Thread thread = new Thread(SubmitMailInsightsReportTask)
-                {
-                    IsBackground = true
-                };
-
-                bool result = InsertStatus(guid, thread.ManagedThreadId, thread);
-
-                Log.SaveToLog($"Updating of Mail Insights Report status with Guid {guid}: {result}");
-
-                if (result)
-                {
-                    thread.Start(reportParams);
-                    Log.SaveToLog($"Submitted Mail Insights Report with parameters [ReportGuid={guid}] [culture={_culture}] [Emails={emails.Count}]");
-                }
-                else
-                {
-                    Log.SaveToLog($"Warning: Updating of Mail Insights Report status failed!");
-                    return false;
-                }
+                // Formatted before the job is registered, so null emails fail here, while there is
+                // nothing to undo.
+                string jobParameters = $"[ReportGuid={guid}] [culture={_culture}] [Emails={emails.Count}]";
+
+                return StartJob(guid, "Mail Insights Report", jobParameters, () => SubmitMailInsightsReportTask(reportParams));
             }
             catch (Exception ex)
             {
                 Log.SaveToLog($"Error: Submit Report for generation failure at SubmitReport(): {ex}");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Registers a job under its guid and starts it on a background thread
+        /// </summary>
+        /// <param name="guid"></param>
+        /// <param name="jobName">Name of the kind of job, used in the log</param>
+        /// <param name="jobParameters">Description of the job's parameters, used in the log</param>
+        /// <param name="generate">Work to run on the background thread</param>
+        /// <returns>False if the job could not be registered, in which case it is not started</returns>
+        private bool StartJob(Guid guid, string jobName, string jobParameters, Action generate)
+        {
+            // The thread is created but not started, so its id and object can be registered
+            // first.
+            Thread thread = new Thread(() => RunJob(guid, jobName, generate))
+            {
+                IsBackground = true
+            };
+
+            bool result = InsertStatus(guid, thread.ManagedThreadId, thread);
+
+            Log.SaveToLog($"Updating of {jobName} status with Guid {guid}: {result}");
+
+            // The guid may belong to another job that is still running, so no status is changed
+            // when registration fails.
+            if (!result)
+            {
+                Log.SaveToLog($"Warning: Updating of {jobName} status failed!");
+                return false;
+            }
+
+            try
+            {
+                thread.Start();
+            }
+            catch
+            {
+                // The job is registered but will never run. The submit method logs the exception.
+                UpdateStatus(guid, PROGRESS.Error, null);
+                throw;
+            }
+
+            Log.SaveToLog($"Submitted {jobName} with parameters {jobParameters}");
 
             return true;
+        }
+
+        /// <summary>
+        /// Thread entry point. Runs the job and records Error for the guid if the job throws. A
+        /// thread abort is a deliberate stop, so its status is left to the code that aborts.
+        /// </summary>
+        private static void RunJob(Guid guid, string jobName, Action generate)
+        {
+            try
+            {
+                generate();
+            }
+            catch (Exception ex) when (!(ex is ThreadAbortException))
+            {
+                UpdateStatus(guid, PROGRESS.Error, null);
+                Log.SaveToLog($"Error: Generation of {jobName} with Guid {guid} failed at RunJob(): {ex}");
+            }
         }
 
         /// <summary>
@@ -137,16 +164,16 @@
         /// <returns>True is successfully updated</returns>
         internal static bool UpdateStatus(Guid guid, PROGRESS progress, Object report)
         {
-            // Sets progress and result on the first entry with this guid while holding the write
-            // lock. Returns false when no entry matches, for example after GetStatus has removed a
-            // Done entry or cleanup has dropped it.
+            // Sets progress and result on the most recently added entry with this guid, the one
+            // GetStatus reads, while holding the write lock. Returns false when no entry matches,
+            // for example after GetStatus has removed a Done entry or cleanup has dropped it.
             bool updated = false;
 
             try
             {
                 ReportLock.EnterWriteLock();
 
-                for (int i = 0; i < SharedProcess.GeneratedReports().Count; i++)
+                for (int i = SharedProcess.GeneratedReports().Count - 1; i >= 0; i--)
                 {
                     if (guid == SharedProcess.GeneratedReports()[i].Id)
                     {
@@ -183,13 +210,13 @@
         {
             try
             {
-                // The status entry is added to the shared list first, and then the thread is added
-                // under the guid. If the second Add throws, false is returned, but the status
-                // entry that was already added stays in the list.
+                // The thread is added under the guid first. If that Add throws, for example because
+                // the guid is already in use, false is returned and the shared list has not been
+                // touched, so no entry without a job can hide the status of an existing one.
                 ReportStatus status = new ReportStatus(guid, threadId);
                 ReportLock.EnterWriteLock();
+                LocalProcess.GeneratedThreads().Add(guid, thread);
                 SharedProcess.GeneratedReports().Add(status);
-                LocalProcess.GeneratedThreads().Add(guid, thread);
 
                 return true;
             }
@@ -242,7 +269,8 @@
                 // below. The wait is capped at 3000 ms.
                 ReportLock.TryEnterWriteLock(3000);
 
-                // Searching from the end finds the most recently added entry for a guid.
+                // Searching from the end finds the most recently added entry for a guid, which is
+                // also the entry that UpdateStatus writes to.
                 for (int i = SharedProcess.GeneratedReports().Count - 1; i >= 0; i--)
                 {
                     if (SharedProcess.GeneratedReports()[i].Id == guid)
@@ -279,20 +307,18 @@
         }
 
         /// <summary>
-        /// Thread entry point. param is the ReportGeneratorParams passed to Start, and a new
-        /// generator is built on the worker thread with the stored culture.
-        /// </summary>
-        private void SubmitReportTask(object param)
+        /// Work of a report job, called by RunJob. A new generator is built on the worker thread
+        /// with the stored culture.
+        /// </summary>
+        private void SubmitReportTask(ReportGeneratorParams reportParams)
         {
             MEC.Reporting.Generator.ReportGenerator reportGenerator = new MEC.Reporting.Generator.ReportGenerator(_culture);
-            ReportGeneratorParams reportParams = (ReportGeneratorParams)param;
             reportGenerator.Trigger(reportParams);
         }
 
-        private void SubmitMailInsightsReportTask(object param)
+        private void SubmitMailInsightsReportTask(MailInsightsParams reportParams)
         {
             MEC.Reporting.Generator.ReportGenerator reportGenerator = new MEC.Reporting.Generator.ReportGenerator(_culture);
-            MailInsightsParams reportParams = (MailInsightsParams)param;
             reportGenerator.GenerateMailInsightsReport(reportParams);
         }
     }
